Updating or deleting a DM_LyDoChuyenVien_BacSi that has no row behind it, such as the empty object a lookup hands back when nothing is found, still sends a statement keyed on a meaningless DM_LyDoChuyenVien_BacSiDBID, and the result does not read as a failure. A failed insert also overwrites the object's DM_LyDoChuyenVien_BacSiDBID, so the object loses the row it stood for. Update and delete should return the usual -100 for such objects without reaching the database, and a failed insert should leave the object as it was. Writes on stored rows must behave as today.

The weakness is in how the write methods treat an object that exists but has no row behind it. MakeDM_LyDoChuyenVien_BacSi always returns a fresh object: with a row it is filled by SetProperty, and with null its properties stay at their defaults. So a lookup that finds nothing gives a caller something that passes any null check and looks like a normal record. Nothing about it says it is empty except its values, and the one that matters for writing is DM_LyDoChuyenVien_BacSiDBID.

Update and delete check only whether data is null, and both identify their row by DM_LyDoChuyenVien_BacSiDBID. For an empty object that property is probably 0, so today an update goes on to build and send a statement aimed at row 0. It most likely matches nothing, and the caller gets whatever DoUpdate reports, probably 0. That is not the -100 which this class uses as its failure code for writes, so a caller that tests for -100 believes the write went through. Delete has the same gap.

Insert has a related problem from the other side. It assigns the result of DoInsert to data.DM_LyDoChuyenVien_BacSiDBID before it looks at whether that result is above 0. When the insert fails, the method returns -100 but has already replaced the object's identity with the failure value. If the object came from an existing row, it no longer points at that row, and any later update or delete of it goes astray. This is one of the ways an object without a usable id comes about in the first place, so I want to close it together with the other two.

The file already contains the rule I need. Insert treats a rowid as good exactly when it is greater than 0. I take the same bound for the other direction: an object has a stored row when its DM_LyDoChuyenVien_BacSiDBID is greater than 0. That covers a default of 0 and also a negative placeholder, in case the model starts with something like -1, which I cannot settle from this class. I put the test in a small private method, HasStoredRow, so that update and delete cannot drift apart on the bound.

There are two ids on the object, and it matters which one I test. DM_LyDoChuyenVien_BacSiID is supplied by the caller and is not what update and delete match on, so a 0 there may be a legitimate value for all this class knows. Testing it could refuse writes that work today. I therefore leave it alone and say so next to the check, because the two names differ by only two letters and a later reader could easily swap them.

One alternative is to have the converter return null when there is no row. That would make the existing null checks sufficient, but it would change what both single-row lookups return when nothing is found. The presenter passes the single-row results straight on to its own callers, and some of them probably read properties without a null check. Another alternative is to fall back to matching on DM_LyDoChuyenVien_BacSiID when the other id is missing. That guesses at the caller's intent and could overwrite or remove a row nobody asked for. Refusing the write is the smaller and more predictable step.

I also consider throwing an exception and decide against it. The class already answers unusable input with -100, and null data follows that path in the same two methods. The presenter calls update, insert and delete as plain statements, so an exception would surface where today there is none, while a return code keeps the control flow as it is. The downside is that those particular calls do not look at the code, so making the failure visible to a user would be separate work in the presenter.

A concrete case for update: an object with DM_LyDoChuyenVien_BacSiDBID equal to 0 passes the null check under the present lines, a statement for row 0 is sent, and DoUpdate's answer comes back. Under the new lines HasStoredRow evaluates 0 > 0, which is false, and the method returns -100 with no statement sent. With the id at 9, 9 > 0 holds, and the method carries on past the check just as it does now. Delete behaves the same way for both values.

A concrete case for insert: take an object whose DM_LyDoChuyenVien_BacSiDBID is 9 and suppose DoInsert returns 0. Today the property becomes 0 and the method returns -100. With the assignment moved inside the rowid > 0 branch, the method still returns -100, but the property stays 9. If DoInsert returns 12 instead, the property becomes 12 and 12 is returned, both before and after. The returned value of insert is thus the same in every case; only the object's state after a failure differs.

Insert does not get the HasStoredRow check. A new object naturally has no stored row, so the check would reject exactly the input insert exists for. Nor do I refuse an object whose id is already positive, since inserting a copy of a loaded record works today and may be relied on. The null check there stays untouched.

The new checks sit inside the lock, directly after the null checks. The update method has a comment saying where the null check is done, so I widen it to speak of both checks. The summary at the top of the file says that null data makes each write return -100, which is no longer the whole list of refusals, so it needs the second condition and the new behaviour of a failed insert. The comment in insert that describes storing before the check becomes false and has to be rewritten.

A test should pin down that update and delete return -100 for ids of 0 and -1 and that the data layer receives no statement, and that an id of 1, the smallest accepted value, still reaches it. For insert it should check an object carrying 9 against a DoInsert result of 0 and of 12, looking at both the return value and the property afterwards. Passing the result of a lookup that finds nothing into update is worth its own case, because that is the path by which such objects most plausibly arrive. It also confirms what the model's default id really is, which still has to be checked.

@@ -5,7 +5,10 @@
  * list. Two id-like properties are in play. Get by id and the written columns use
  * DM_LyDoChuyenVien_BacSiID, while update, delete and the id returned by insert use
  * DM_LyDoChuyenVien_BacSiDBID. Update and insert lock lockObject and use the caller's transaction.
- * Delete passes only SQL text to baseDAO. Null data makes each write method return -100.
+ * Delete passes only SQL text to baseDAO. Null data makes each write method return -100, and so
+ * does an update or delete of an object whose DM_LyDoChuyenVien_BacSiDBID is not above 0, since
+ * no stored row belongs to it. A failed insert leaves the object's DM_LyDoChuyenVien_BacSiDBID as
+ * it was.
  */
 using Bradalia.Utility.Database;
 using Bradalia.Utility.Database.Utility;
@@ -98,16 +101,26 @@
         #endregion
 
         #region Update & Insert & Delete
+        /// <summary>
+        /// Overwrites the row whose DM_LyDoChuyenVien_BacSiDBID equals the one on the object.
+        /// Returns -100 without sending any SQL when data is null or has no stored row, as is the
+        /// case for the empty object that a lookup gives when it finds nothing. Otherwise the
+        /// result of DoUpdate is returned.
+        /// </summary>
         public int UpdateDM_LyDoChuyenVien_BacSi(IDbConnection connection,
                                                                    IDbTransaction trans,
                                                                    DM_LyDoChuyenVien_BacSi data)
         {
-            // Writes that lock lockObject run one at a time. The null check is done inside the
-            // lock.
+            // Writes that lock lockObject run one at a time. The checks on data are done inside
+            // the lock.
             lock (lockObject)
             {
                 // -100 is this class's failure code for writes.
                 if (data == null) return -100;
+
+                // The WHERE clause below needs the id of a stored row. Without one the statement
+                // is not sent, and the caller is told that nothing was written.
+                if (!HasStoredRow(data)) return -100;
 
                 StringBuilder sqlBuilder = new StringBuilder();
                 sqlBuilder.Append(" UPDATE tb_dm_lydochuyenvien_bacsi ");
@@ -126,6 +139,11 @@
                 return baseDAO.DoUpdate(connection, trans, sqlBuilder.ToString());
             }
         }
+        /// <summary>
+        /// Adds a row and returns its DM_LyDoChuyenVien_BacSiDBID, which is also stored on the
+        /// object. Returns -100 when data is null or the insert fails; a failed insert does not
+        /// change the object.
+        /// </summary>
         public int InsertDM_LyDoChuyenVien_BacSi(IDbConnection connection, IDbTransaction trans, DM_LyDoChuyenVien_BacSi data)
         {
             lock (lockObject)
@@ -148,12 +166,13 @@
                             
                 int rowid = baseDAO.DoInsert(connection, trans, sqlBuilder.ToString());
                 // The DoInsert result goes into DM_LyDoChuyenVien_BacSiDBID, not into
-                // DM_LyDoChuyenVien_BacSiID, and it is stored before the check. A return of 0
-                // stores 0 and the method gives -100, while 9 stores 9 and the method gives 9.
-                data.DM_LyDoChuyenVien_BacSiDBID = rowid;
-
+                // DM_LyDoChuyenVien_BacSiID, and only once it is known to be a real row id. A
+                // return of 0 leaves the object alone and the method gives -100, while 9 stores 9
+                // and the method gives 9. An object that already stood for a row therefore still
+                // points at that row after a failed insert.
                 if (rowid > 0)
                 {
+                    data.DM_LyDoChuyenVien_BacSiDBID = rowid;
                     return rowid;
                 }
 
@@ -163,13 +182,17 @@
         }
         /// <summary>
         /// Takes no connection or transaction; the SQL goes to the baseDAO.DoUpdate overload that
-        /// receives only text.
+        /// receives only text. Returns -100 without sending any SQL when data is null or has no
+        /// stored row.
         /// </summary>
         public int DeleteDM_LyDoChuyenVien_BacSi(DM_LyDoChuyenVien_BacSi data)
         {
             lock (lockObject)
             {
                 if (data == null) return -100;
+
+                // As in the update, an object without a stored row has nothing to delete.
+                if (!HasStoredRow(data)) return -100;
 
                 StringBuilder sqlBuilder = new StringBuilder();
 
@@ -182,6 +205,20 @@
             }
         }
         #endregion
+        #region Check
+        /// <summary>
+        /// Tells whether the object stands for a row of tb_dm_lydochuyenvien_bacsi. Row ids are
+        /// above 0, the same bound that the insert uses to recognise success, so 0 and negative
+        /// values mean that the object was neither read from the table nor inserted into it.
+        /// Expects data to be non-null.
+        /// </summary>
+        private static bool HasStoredRow(DM_LyDoChuyenVien_BacSi data)
+        {
+            // DM_LyDoChuyenVien_BacSiID is not looked at: the caller chooses that value, and
+            // update and delete do not find their row by it.
+            return data.DM_LyDoChuyenVien_BacSiDBID > 0;
+        }
+        #endregion
         #region Convert
         /// <summary>
         /// Preserves row order. A null table yields an empty list.
@@ -202,7 +239,8 @@
         }
         /// <summary>
         /// Always returns a fresh object. With a row, System.BradaliaSystem.SetProperty fills it;
-        /// with null, its properties stay at their defaults.
+        /// with null, its properties stay at their defaults. An object made from null has no stored
+        /// row, so update and delete are meant to refuse it (see HasStoredRow).
         /// </summary>
         private DM_LyDoChuyenVien_BacSi MakeDM_LyDoChuyenVien_BacSi(DataRow row)
         {
